The shortcut text shown in menus and in the key settings list uses raw key identifiers. A user who binds Ctrl and the 1 key reads "Ctrl+D1", and the comma key reads "Oemcomma". Nobody finds those names on a keyboard. Top-row digits should read as plain digits, keypad keys as "Num 1" or "Num Plus", and Enter, Backspace, PageUp, PageDown, PrintScreen, CapsLock, ScrollLock, Plus, Minus, Comma and Period by those words. Different keys must never share a text. All other keys, the modifier order, the separator and saved files stay as they are.

ShortcutKeyStr builds the text for each bound key by appending "Ctrl+", "Shift+" and "Alt+" as needed and then the result of exKey.ToString(). That last step is where the trouble comes from. For letters and function keys the identifier in Keys is the same as the label on the keyboard, so S with Control reads "Ctrl+S" and nobody notices that an enum member name is being printed. For many other keys the identifier is a programming name.

The digits are the plainest case. An identifier cannot begin with a digit, so the top-row keys are called D0 to D9, and a binding of Keys.D1 | Keys.Control comes out as "Ctrl+D1". That is misleading as well as ugly, because it can be read as D followed by 1. The punctuation keys come out as Oemcomma or Oemplus, and Backspace comes out as Back.

There is a second weakness in relying on ToString here. Keys gives some values two names: Return and Enter are the same number, and so are Next and PageDown, Prior and PageUp, Snapshot and PrintScreen, Capital and CapsLock. The framework does not promise which of the two names ToString picks for such a value. So the text for those keys is not really decided by this class at all, and I want it to be.

It matters because the text goes straight to users. KeyCustomizeForm stores whatever key was entered for the selected command and puts the ShortcutKeyStr result into its list, and MainForm uses the same call for ShortcutKeyDisplayString on the open menu item. Since the bindings can be customized, any key can end up in that text. Fixing it at the source serves both places without touching either form.

My approach is a small table from key code to display name, plus range checks for the two runs of digits. The top-row digits and the keypad digits are each ten consecutive values, so subtracting Keys.D0 or Keys.NumPad0 yields the digit directly, and twenty table rows would only add noise. Everything irregular goes into the table. Anything found in neither falls back to ToString, so letters, function keys, Delete and the arrows keep the text they have today.

I considered KeysConverter from Windows Forms, which also turns a Keys value into text. I decide against it because it brings its own rules for modifiers and may follow the interface language, whereas this method has a fixed prefix order and an English style that should not move. A local table leaves me in control of the wording, and the existing prefixes stay exactly "Ctrl+", "Shift+" and "Alt+" in that order.

The wording needs some care. Calling the plus key "+" would give "Ctrl++", and calling the comma "," would give "Ctrl+,, F7" once a second binding is joined on with ", ". Both are hard to read. Words avoid the clash with the separators, so I use Plus, Minus, Comma and Period. The keypad operators take the same words behind a "Num " prefix, with Multiply and Divide for the other two.

The prefix also keeps names distinct. The main 1 key and the keypad 1 key are different Keys values and can be bound to different commands, so they must not both read "1". With the change Keys.D1 gives "1" and Keys.NumPad1 gives "Num 1", and likewise Oemplus gives "Plus" while Add gives "Num Plus". The same care is why I leave Apps alone: the natural word for it would be Menu, and Keys already uses Menu for the Alt key.

I stop at four punctuation keys on purpose. The remaining Oem keys carry different symbols on different keyboard layouts; the key that types a semicolon on a US board types a colon on a Japanese one. A fixed table would tell some users the wrong symbol, which is worse than an odd identifier. Plus, minus, comma and period are documented by Windows as holding for any country, so those are safe to name. Asking the active layout for the character would be the fuller answer, but then the text would vary between machines, and that is a separate decision.

Two concrete inputs show the difference. A command bound to Keys.D1 | Keys.Control reads "Ctrl+D1" under the present lines and "Ctrl+1" under the new ones. A command bound to Keys.NumPad1 | Keys.Control | Keys.Shift reads "Ctrl+Shift+NumPad1" today and "Ctrl+Shift+Num 1" afterwards. By contrast Keys.S | Keys.Control is "Ctrl+S" both before and after, since S is in neither digit range nor the table.

An entry holding only modifier bits needs the same treatment as now. For Keys.Control alone, the present loop assembles "Ctrl+None" and then declines to add it because exKey is Keys.None. I move that decision to the front: the helper that renders one combination returns an empty string when no key code is left, and the loop skips empty texts. A modifier key pressed by itself is a different matter, as it carries a code such as ControlKey; it still reads "Ctrl+ControlKey", and I leave that alone because whether such a binding should be allowed at all probably belongs to the form.

Once one combination has its own helper, the rest of ShortcutKeyStr becomes collecting and joining. The present tail returns an empty string for an empty list, then appends the first item and loops over the others with ", " between them. string.Join does all of that, including the empty result for an empty list, so I use it. The order of the joined bindings is untouched, because the list is filled by the same loop.

Nothing stored is affected. The header already says that entries are saved as the integer values of Keys and Coms, so the display text never reaches a file and nothing here depends on reading it back. I add a sentence saying that key names are for display only, so that nobody later treats the table as part of the format. The table itself is static and private, and both helpers are private too, since no caller needs them. The comment inside ShortcutKeyStr should mention the readable names as well.

A test should pin the changed names and the unchanged ones side by side. I would check Control with D0 and D9 to cover both ends of the digit range, NumPad0 and NumPad9 for the other, and Enter, Oemcomma and Add from the table. Then F7, Delete and Control with S should give exactly what they give now, and a binding of Keys.Control alone should give an empty string. A command bound to both D1 and NumPad1, added in that order to a fresh table, should read "1, Num 1". Finally, every entry in the digit ranges and the table should produce a different text, which is the property most easily broken when someone adds a name later.

@@ -3,7 +3,8 @@
  * menus and a versioned binary form. GetShortcutCommand indexes the dictionary directly and throws
  * for a missing key, so IsExistShortcut is the check to make first. Write and Read store each
  * entry as the integer values of Keys and Coms, which makes the enum numbers part of the saved
- * format. CopyMember and Clone build a fresh dictionary rather than sharing one.
+ * format. CopyMember and Clone build a fresh dictionary rather than sharing one. The key names
+ * in the display text are for reading only; they are never saved or parsed back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
 
 		// Shortcut has key of Keys, and value of Coms
 		public Dictionary<Keys, Coms> Shortcuts { get; set; }
+
+		// Display names for keys whose identifier in Keys is not what the keyboard shows. Digits
+		// are handled by range in GetKeyName. Each name must be unique, and words are used instead
+		// of symbols because "+" and "," already separate the parts of the display text.
+		// Other Oem keys are left out, since their symbol depends on the keyboard layout.
+		private static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>() {
+			// These values have two identifiers each, so ToString could give either one.
+			{ Keys.Enter,		"Enter" },
+			{ Keys.PageUp,		"PageUp" },
+			{ Keys.PageDown,	"PageDown" },
+			{ Keys.PrintScreen,	"PrintScreen" },
+			{ Keys.CapsLock,	"CapsLock" },
+
+			{ Keys.Back,		"Backspace" },
+			{ Keys.Scroll,		"ScrollLock" },
+
+			{ Keys.Oemplus,		"Plus" },
+			{ Keys.OemMinus,	"Minus" },
+			{ Keys.Oemcomma,	"Comma" },
+			{ Keys.OemPeriod,	"Period" },
+
+			{ Keys.Add,			"Num Plus" },
+			{ Keys.Subtract,	"Num Minus" },
+			{ Keys.Multiply,	"Num Multiply" },
+			{ Keys.Divide,		"Num Divide" },
+			{ Keys.Decimal,		"Num Period" },
+		};
 
 		public bool IsExistShortcut(Keys k) {
 			if (this.Shortcuts.ContainsKey(k)) {
@@ -83,8 +111,9 @@
 		//////////////////////////////////////////////////////////////////////////
 		public string ShortcutKeyStr(Coms com) {
 			// Collects every key bound to com, such as Control|S for FileSave, and renders each as
-			// "Ctrl+S". Several bindings are joined with ", " in dictionary order, and an unbound
-			// command gives an empty string.
+			// "Ctrl+S", with readable names for digits, keypad and similar keys. Several bindings
+			// are joined with ", " in dictionary order, and an unbound command gives an empty
+			// string.
 			var keys = new List<Keys>(8);
 			foreach (var p in Shortcuts) {
 				if (p.Value == com) {
@@ -96,34 +125,12 @@
 			}
 			var sl = new List<string>(keys.Count);
 			foreach (var k in keys) {
-				var sb = new StringBuilder();
-				if (k.HasFlag( Keys.Control)) {
-					sb.Append("Ctrl+");
+				var text = GetKeyText(k);
+				if (text.Length > 0) {	// Nothing出力しない
+					sl.Add(text);
 				}
-				if (k.HasFlag(Keys.Shift)) {
-					sb.Append("Shift+");
-				}
-				if (k.HasFlag(Keys.Alt)) {
-					sb.Append("Alt+");
-				}
-				// Clearing the three modifier bits leaves the key code. An entry made only of
-				// modifiers leaves None and is dropped.
-				var exKey = k & ~Keys.Alt & ~Keys.Control & ~Keys.Shift;
-				sb.Append(exKey.ToString());
-				if (exKey != Keys.None) {	// Nothing出力しない
-					sl.Add(sb.ToString());
-				}
-			}
-			if (sl.Count == 0) {
-				return "";
-			}
-			var sbout = new StringBuilder();
-			sbout.Append(sl[0]);
-			for (int i=1;i<sl.Count;++i) {
-				sbout.Append(", ");
-				sbout.Append(sl[i]);
-			}
-			return sbout.ToString();
+			}
+			return string.Join(", ", sl);
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public void Write(BinaryWriter w) {
@@ -233,5 +240,43 @@
 			// Unknown, and any value not listed above, gives an empty name.
 			return "";
 		}
+		//キー表示文字列取得
+		static private string GetKeyText(Keys k) {
+			// Clearing the three modifier bits leaves the key code. A value made only of
+			// modifiers leaves None and gives an empty string.
+			var code = k & ~Keys.Alt & ~Keys.Control & ~Keys.Shift;
+			if (code == Keys.None) {
+				return "";
+			}
+			var sb = new StringBuilder();
+			if (k.HasFlag(Keys.Control)) {
+				sb.Append("Ctrl+");
+			}
+			if (k.HasFlag(Keys.Shift)) {
+				sb.Append("Shift+");
+			}
+			if (k.HasFlag(Keys.Alt)) {
+				sb.Append("Alt+");
+			}
+			sb.Append(GetKeyName(code));
+			return sb.ToString();
+		}
+		//キー名取得
+		static private string GetKeyName(Keys code) {
+			// Both digit rows are consecutive values. The keypad gets a prefix because its keys
+			// can be bound separately from the top row.
+			if (code >= Keys.D0 && code <= Keys.D9) {
+				return (code - Keys.D0).ToString();
+			}
+			if (code >= Keys.NumPad0 && code <= Keys.NumPad9) {
+				return "Num " + (code - Keys.NumPad0).ToString();
+			}
+			string name;
+			if (KeyNames.TryGetValue(code, out name)) {
+				return name;
+			}
+			// Letters, function keys and the rest already read well enough as they are.
+			return code.ToString();
+		}
 	}
 }
